Reading the text and setpoint tables from an extension file image trusts every stored pointer and count. A file or device image that passes the size, trailer and CRC checks but holds a bad table pointer, a message record running off the end, an empty message record, or a setpoint count larger than the table really is, either throws an out-of-range exception or quietly decodes trailer bytes as data. Such images should be rejected the same way a non-terminated message is already rejected, with a logged reason. Well-formed images must decode exactly as they do today.

Today checkImage is the only validation an image gets. It compares the size field with the byte count, checks the 00 FF AA 55 trailer and compares a CRC-16 with the value at offset 2. After that, getMessage, getNumberOfSetpoints and fillSetpoint read wherever the header tells them to. getMessage takes the 2-byte pointer at the type's text table offset, adds messageOffset, and reads an encoding byte, a length byte and nbytes of text. fillSetpoint follows the setpoint table pointer, reads a 2-byte count and jumps to record setpointIndex. None of these positions is compared with locImage.Count.

The CRC only proves that the bytes were not damaged on the way. It says nothing about whether the producer wrote consistent pointers. So a well-signed image can still point past its own end. A few cases follow directly from the present lines. If the header pointer slot itself lies beyond the image, for example offset 30 in a short image, the pointer read goes out of range. If the message record's length byte is 0, createEmpty(0) gives an empty list and dataBytes[nbytes-1] indexes -1 and throws. If the count says more records than the bytes hold, fillSetpoint for the last indices reads past the end. A worse case is when the overrun lands inside the final four bytes: then the trailer bytes are silently decoded as a protection level or part of a 4-byte value, and no error appears at all.

checkImage has its own gap. It reads size before it checks that the list holds even two bytes. It also indexes sizeTarget-4 without knowing that sizeTarget is at least 4. A tiny image whose size field happens to match its count can therefore throw instead of being rejected.

The program already has a convention for a bad message record: getMessage returns null, and the caller that builds a file description from a device image rejects the image when getMessage(fileType, 0) is null. The most natural fix is to widen that meaning. null then means "the record is malformed", and that covers "lies outside the image" and "is empty" as well as "is not zero-terminated". The file-based path compares the device name read from the image, so a null there will most likely also count as a mismatch, but that still has to be checked. For setpoints, getNumberOfSetpoints already returns 0 for "no table". A table that cannot be trusted should also report 0 with a logged reason, so the loop in ExtDevSetpoints simply builds an empty collection.

I considered clamping an oversized count to however many whole records fit. That would hide a producer error and return a partial table that looks complete, so I prefer rejecting the table outright. I also considered catching ArgumentOutOfRangeException around the reads. That would keep the silent trailer-decoding case, because those reads do not throw, and it would turn control flow into exception handling. Explicit range checks are cheaper and say what is wrong.

The data area I check against ends before the trailer, at locImage.Count minus 4. The trailer is a fixed end marker that checkImage already pins down, so no table or record can legitimately overlap it. Bounding by the full count would let exactly the silent case through. A new TRAILER_SIZE constant expresses this. A HEADER_SIZE constant, the file level offset plus its two bytes, gives checkImage a minimum length of 12 bytes before it touches size or the trailer indices. I leave the CRC call as it stands, because its 4 is the start offset after the stored CRC and not the trailer length.

A small private helper, isInsideData(pos, length), answers whether a span lies within that data area and rejects negative positions or lengths. A second helper, readTablePointer, reads a 2-byte header pointer only if its slot is inside the data area and otherwise returns -1. Each caller then checks the span it is about to read at the target.

In getMessage, the record header of two bytes must fit at table start plus messageOffset. A negative messageOffset is rejected. Then nbytes must be non-zero and the nbytes of text must fit. After that, the existing terminator check and decoding run unchanged, so ASCII and UTF-8 results and the "" for an unknown encoding byte stay as they are. The "" returns for a type without a text table or a too-low driver level also stay. The doc comment has to name the new null cases.

For setpoints, getNumberOfSetpoints and fillSetpoint both locate the table the same way, so I move that into one private method. It returns the position of the first record and hands back the count, or gives -1 for no table, for a pointer outside the data, or for a table whose count times the record size does not fit. A logged message goes with the last two cases. Because the whole table is checked at once, fillSetpoint needs no per-record range checks. Its index check gains a lower bound so a negative index logs the same "not available" message instead of reading before the table.

fillSetpoint currently steps between records with OFFSET_WEBPAG_TEXT_TABLE. That value happens to be 18, the same as a record (2 + 4 × 1 + 3 × 4), but it names the WebPage text pointer slot. Now that the record size also drives the table-length check, it deserves its own SETPOINT_RECORD_SIZE constant. The comment next to the step is corrected to match. The description text still comes from getMessage, and it may now be null for an out-of-range offset as well as for a non-terminated one. I pass it through unchanged, as today.

Here are two examples. Take a 12-byte image with a matching size field, correct trailer and CRC, and a driver level of at least 100, read as a CAN_EngineControlUnit file. Today getMessage(fileType, 0) reads the pointer at offset 12 of a 12-byte list and throws. With the change, isInsideData(12, 2) asks whether 14 is at most 8, fails, logs, and returns null, so the image is rejected. Now take a setpoint table whose count is 3 but where only 2 records fit before the trailer. Today getNumberOfSetpoints returns 3, and fillSetpoint(2) reads into or past the trailer. With the change, the check of 3 × 18 bytes after the count fails, getNumberOfSetpoints returns 0, and fillSetpoint returns null for any index.

For a consistent image nothing observable changes. The same offsets are read in the same order, the same values come out, and the same log text appears for a too-large index.

Tests should pin down a few things. A well-formed image must give identical messages and setpoints. A zero length byte, a pointer slot beyond the data, a message spanning the trailer, and an oversized setpoint count must each give null or 0 without an exception. An image shorter than 12 bytes must make fromImage return null.

@@ -49,6 +49,16 @@
 		const int OFFSET_WEBPAG_TEXT_DRIVER         = 100;
 		const int OFFSET_WEBPAG_TEXT_TABLE          = 18;
 
+		/// <summary>
+		/// Layout sizes: the trailer is the final 00 FF AA 55 marker, the header runs up to and
+		/// including the file level, a message record starts with an encoding byte and a length
+		/// byte, and each setpoint record takes 18 bytes.
+		/// </summary>
+		const int TRAILER_SIZE                      = 4;
+		const int HEADER_SIZE                       = OFFSET_FILE_LEVEL + 2;
+		const int MESSAGE_RECORD_HEADER_SIZE        = 2;
+		const int SETPOINT_RECORD_SIZE              = 18;
+
 		bool locClosing;
 		string locFileName;
 		List<byte> locImage;
@@ -180,11 +190,14 @@
 		}
 
 		/// <summary>
-		/// Accepts the image only if the size field equals the byte count, the last four bytes are
-		/// 00 FF AA 55, and a CRC-16 over offset 4 to the end matches the value stored at offset 2.
+		/// Accepts the image only if it is long enough to hold the header and the trailer, the size
+		/// field equals the byte count, the last four bytes are 00 FF AA 55, and a CRC-16 over
+		/// offset 4 to the end matches the value stored at offset 2.
 		/// </summary>
 		bool checkImage()
 		{
+			if (locImage.Count < HEADER_SIZE + TRAILER_SIZE)
+				return false;
 			int sizeTarget = size;
 			if (sizeTarget != locImage.Count)
 				return false;
@@ -206,8 +219,32 @@
 		}
 
 		/// <summary>
+		/// True when the 'length' bytes starting at 'pos' lie inside the image data, that is before
+		/// the trailer.
+		/// </summary>
+		bool isInsideData(int pos, int length)
+		{
+			if (pos < 0 || length < 0)
+				return false;
+			return pos + length <= locImage.Count - TRAILER_SIZE;
+		}
+
+		/// <summary>
+		/// Reads the 2-byte table pointer stored at 'offsetPointer', or returns -1 when the pointer
+		/// itself does not lie inside the image data. The table it points to is checked by the
+		/// caller.
+		/// </summary>
+		int readTablePointer(int offsetPointer)
+		{
+			if (!isInsideData(offsetPointer, 2))
+				return -1;
+			return BinaryUtil.getUnsignedInt(locImage, offsetPointer);
+		}
+
+		/// <summary>
 		/// Returns "" for a type without a text table or a driver level below its threshold, null
-		/// when the record is not zero-terminated, and otherwise the text without its terminator.
+		/// when the table pointer or the record does not lie inside the image, when the record is
+		/// empty or when it is not zero-terminated, and otherwise the text without its terminator.
 		/// </summary>
 		public string getMessage(ExtFileType fileType, int messageOffset)
 		{
@@ -242,11 +279,26 @@
 			// messageOffset is relative to the table start; the record holds an encoding byte (0
 			// ASCII, 1 UTF-8), a length byte, then that many bytes ending in zero, so 00 04 'A'
 			// 'B' 'C' 00 gives "ABC".
-			int pos = BinaryUtil.getUnsignedInt(locImage, offsetMessageTable);
+			int pos = readTablePointer(offsetMessageTable);
+			if (pos < 0)
+			{
+				Logger.LogError("Text table pointer outside image");
+				return null;
+			}
 			pos += messageOffset;
+			if (messageOffset < 0 || !isInsideData(pos, MESSAGE_RECORD_HEADER_SIZE))
+			{
+				Logger.LogError("Message at offset '" + messageOffset + "' outside image");
+				return null;
+			}
 
 			int codif = locImage[pos++];
 			int nbytes = locImage[pos++];
+			if (nbytes == 0 || !isInsideData(pos, nbytes))
+			{
+				Logger.LogError("Message at offset '" + messageOffset + "' empty or exceeds image");
+				return null;
+			}
 
 			List<byte> dataBytes = ListOfByteUtil.createEmpty(nbytes);
 			for (int i = 0; i < nbytes; i++)
@@ -302,35 +354,61 @@
 			return offsetSetpoints;
 		}
 
-		public int getNumberOfSetpoints(ExtFileType fileType)
-		{
+		/// <summary>
+		/// Returns the position of the first setpoint record and sets 'count' to the number of
+		/// records, or returns -1 with a count of 0 when the type has no setpoint table or the
+		/// table, count included, does not lie inside the image.
+		/// </summary>
+		int locateSetpointTable(ExtFileType fileType, out int count)
+		{
+			count = 0;
 			int offsetSetpoints = getSetpointsOffset(fileType);
 			if (offsetSetpoints < 0)
-				return 0;
+				return -1;
 
 			// The pointer leads to a 2-byte setpoint count that precedes the records.
-			int pos = BinaryUtil.getUnsignedInt(locImage, offsetSetpoints);
-
-			return BinaryUtil.getUnsignedInt(locImage, pos);
-		}
-
-		public ExtDevSetpoint fillSetpoint(ExtFileType fileType, int setpointIndex)
-		{
-			int offsetSetpoints = getSetpointsOffset(fileType);
-			if (offsetSetpoints < 0)
-				return null;
-
-			int pos = BinaryUtil.getUnsignedInt(locImage, offsetSetpoints);
+			int pos = readTablePointer(offsetSetpoints);
+			if (pos < 0 || !isInsideData(pos, 2))
+			{
+				Logger.LogError("Setpoint table outside image");
+				return -1;
+			}
 			int n = BinaryUtil.getUnsignedInt(locImage, pos);
 			pos += 2;
-			if (setpointIndex >= n)
+			if (!isInsideData(pos, n * SETPOINT_RECORD_SIZE))
+			{
+				Logger.LogError("Setpoint table with '" + n + "' records exceeds image");
+				return -1;
+			}
+
+			count = n;
+			return pos;
+		}
+
+		public int getNumberOfSetpoints(ExtFileType fileType)
+		{
+			int n;
+			if (locateSetpointTable(fileType, out n) < 0)
+				return 0;
+			return n;
+		}
+
+		public ExtDevSetpoint fillSetpoint(ExtFileType fileType, int setpointIndex)
+		{
+			int n;
+			int pos = locateSetpointTable(fileType, out n);
+			if (pos < 0)
+				return null;
+
+			if (setpointIndex < 0 || setpointIndex >= n)
 			{
 				Logger.LogError("Setpoint '" + setpointIndex + "' not available.");
 				return null;
 			}
-			// Records are 18 bytes apart, the size of one record: a 2-byte description offset,
-			// four single bytes and three 4-byte values.
-			pos += setpointIndex * OFFSET_WEBPAG_TEXT_TABLE;
+			// Records are SETPOINT_RECORD_SIZE (18) bytes apart: a 2-byte description offset,
+			// four single bytes and three 4-byte values. The whole table was already checked to
+			// lie inside the image.
+			pos += setpointIndex * SETPOINT_RECORD_SIZE;
 
 			int descriptionOffset = BinaryUtil.getUnsignedInt(locImage, pos);
 			pos += 2;
